When a change set is saved, an invoice item that already holds some children of a type ignores any further children of that type that carry its id but arrived without association data. They stay out of the item's list and have no link back to it, and the method can still report that nothing was linked. Those stragglers should join the children already there, in all five child groups, with associations complete on both sides and the result reported as true. Existing links must be kept. If two items in the change set share the same id, the stragglers should stay as they are.

AdjustHierarchyForSaving works in passes, one per child type. The imposto pass collects unlinked children whose IdNotaFiscalItemSaida equals this item's id, but acts on them only when LnfNotaFiscalItemSaidaImpostoPorItemList.Count() is 0. The header comment describes all five passes in the same terms, so the other four probably carry the same guard. The guard protects against attaching children twice, but it also treats a partly filled list as finished. One properly associated child is enough for every straggler of that type to be dropped silently.

Take a change set with the item (id 7) at position 0, imposto A at 1 already linked, and imposto B at 2 with foreign key 7, no navigation property and no maps. The parent map holds [1] under the imposto key. Today ImpPorItem has one element, the list count is 1, the condition is false, and B keeps a null parent. If no other pass links anything, the method returns false. With the change, the list becomes A, B, the parent's array becomes [1,2], B gets {"LnfNotaFiscalItemSaida":[0]}, and the result is true.

Loosening each guard in place is the obvious alternative, but it is not just a matter of dropping the count check. The obs pass, for one, registers its array with Dictionary.Add, which throws if the key already exists, and a filled list will often come with that key present. Every pass would need its list assignment and its map write reworked. I prefer to leave the passes alone and run a closing step after them that handles only what they declined. A child linked by a pass already has an Associations map by then, so the closing step does not select it again.

The five child types share no base that I can rely on for the navigation property and the foreign key, so the private generic helper AppendUnlinked takes small lambdas: one to recognise an unlinked child, one to set its parent, and one to assign the list. That keeps the index handling in one place. I keep it private, and AdjustHierarchyForSaving keeps its signature, so calls to it need no change.

The parent's array needs care. If the key is already in the map, I keep its values as they are and append the new positions. If the list was filled without a matching key, writing only the stragglers would describe half the list, so I first look up the positions of the children already there and then append. A listed child with no entry in the change set is left out of the array, because it has no position to record.

A child can also sit in the list already while its own parent reference is null and its entry has no maps. The id filter alone would take it for a straggler and add it a second time, so the helper also rejects any child already in the list, comparing by reference. Nor can I assume the list is non-null when there are no candidates: the present condition checks the candidate count first and never touches the list in that case. The helper keeps that order, and reads the current list only once an entry has passed every other test.

Ids are the other trap. Items not yet saved may well share a default id such as 0. If an item with a filled list took every matching straggler, it could claim children meant for a second item with an empty list, which today may pick them up in its own pass. So the closing step runs only when no other item in the change set has the same id. With a duplicate id, the outcome is what the passes alone produce.

Tests should pin down the A and B case above, including child order, both maps and the return value, and repeat it for each of the five types. A second call on the same change set should return false and add nothing. Further cases are a filled list whose key is missing from the parent map, a listed child with a null parent reference that must not be duplicated, and two items with id 0 where the straggler is not appended to the filled list.

@@ -4,7 +4,8 @@
  * AdjustHierarchyForSaving runs five passes, one per child type. Each pass picks unlinked children
  * with this item's IdNotaFiscalItemSaida, puts them in this item's matching list, and writes
  * index-based association maps on both sides. All passes share one Associations map on the parent
- * entry, each under its own key, and the method returns whether any pass linked something.
+ * entry, each under its own key. A closing step appends unlinked children to lists that were
+ * already filled, and the method returns whether anything was linked.
  */
 using Beltaro.Data;
 using Beltaro.Tools;
@@ -37,7 +38,7 @@
             // imposto pass keeps its own variable.
             List<ChangeSetEntry> relatedEntities;
 
-            // Stays false unless some pass links children, so a change set with no matching
+            // Stays false unless a pass or the closing step links children, so one with no matching
             // entries returns false and leaves every entry untouched.
             bool result = false;
             // A child is a candidate only if its navigation property is still null, its entry has
@@ -48,7 +49,8 @@
                 && e.Associations == null && e.OriginalAssociations == null
                 && ((LnfNotaFiscalItemSaidaImpostoPorItem)e.Entity).IdNotaFiscalItemSaida == this.IdNotaFiscalItemSaida).ToList();
 
-            // Children are attached only when this item's list is empty. A repeat call on the same
+            // This pass attaches children only when this item's list is empty; a filled list is
+            // left to the closing step. A repeat call on the same
             // change set finds the list filled and the children already carrying maps, so it adds
             // no duplicates.
             if (ImpPorItem.Count > 0 && this.LnfNotaFiscalItemSaidaImpostoPorItemList.Count() == 0)
@@ -233,9 +235,67 @@
                 ((Dictionary<string, int[]>)entity.Associations).Add("LnfNotaFiscalItemObsFiscoContList", indexes.ToArray());
             }
 
-            // True if any of the five passes attached children, so the caller can tell whether the
-            // change set was changed.
+            // Closing step for children left alone because their list was already filled. Skipped
+            // when another item has the same id, since the foreign key cannot tell the owner then.
+            if (!changeSet.ChangeSetEntries.Any(e => e.Entity is LnfNotaFiscalItemSaida && !object.ReferenceEquals(e.Entity, this)
+                    && ((LnfNotaFiscalItemSaida)e.Entity).IdNotaFiscalItemSaida == this.IdNotaFiscalItemSaida))
+            {
+                result |= this.AppendUnlinked(entity, changeSet, "LnfNotaFiscalItemSaidaImpostoPorItemList", this.LnfNotaFiscalItemSaidaImpostoPorItemList, l => this.LnfNotaFiscalItemSaidaImpostoPorItemList = l,
+                    c => c.LnfNotaFiscalItemSaida == null && c.IdNotaFiscalItemSaida == this.IdNotaFiscalItemSaida, c => c.LnfNotaFiscalItemSaida = this);
+                result |= this.AppendUnlinked(entity, changeSet, "LnfNotaFiscalItemSaidaRomaneioList", this.LnfNotaFiscalItemSaidaRomaneioList, l => this.LnfNotaFiscalItemSaidaRomaneioList = l,
+                    c => c.LnfNotaFiscalItemSaida == null && c.IdNotaFiscalItemSaida == this.IdNotaFiscalItemSaida, c => c.LnfNotaFiscalItemSaida = this);
+                result |= this.AppendUnlinked(entity, changeSet, "LnfNotaFiscalItemSaidaVeiculoList", this.LnfNotaFiscalItemSaidaVeiculoList, l => this.LnfNotaFiscalItemSaidaVeiculoList = l,
+                    c => c.LnfNotaFiscalItemSaida == null && c.IdNotaFiscalItemSaida == this.IdNotaFiscalItemSaida, c => c.LnfNotaFiscalItemSaida = this);
+                result |= this.AppendUnlinked(entity, changeSet, "LnfNotaFiscalItemRateioList", this.LnfNotaFiscalItemRateioList, l => this.LnfNotaFiscalItemRateioList = l,
+                    c => c.LnfNotaFiscalItemSaida == null && c.IdNotaFiscalItemSaida == this.IdNotaFiscalItemSaida, c => c.LnfNotaFiscalItemSaida = this);
+                result |= this.AppendUnlinked(entity, changeSet, "LnfNotaFiscalItemObsFiscoContList", this.LnfNotaFiscalItemObsFiscoContList, l => this.LnfNotaFiscalItemObsFiscoContList = l,
+                    c => c.LnfNotaFiscalItemSaida == null && c.IdNotaFiscalItemSaida == this.IdNotaFiscalItemSaida, c => c.LnfNotaFiscalItemSaida = this);
+            }
+
+            // True if any pass or the closing step attached children, so the caller can tell
+            // whether the change set was changed.
             return result;
+        }
+
+        /// <summary>
+        /// Appends unlinked children to a list that already has some and extends the association
+        /// maps on both sides. Returns false when there is nothing to append.
+        /// </summary>
+        private bool AppendUnlinked<T>(ChangeSetEntry entity, ChangeSet changeSet, string listName, IEnumerable<T> current,
+            Action<List<T>> setList, Func<T, bool> isUnlinked, Action<T> setParent) where T : class
+        {
+            // The current list is read last, so it is never touched without a candidate.
+            List<ChangeSetEntry> late = changeSet.ChangeSetEntries.Where(e => e.Entity is T
+                && e.Associations == null && e.OriginalAssociations == null && isUnlinked((T)e.Entity)
+                && !current.Any(c => object.ReferenceEquals(c, e.Entity))).ToList();
+            if (late.Count == 0)
+            {
+                return false;
+            }
+
+            if (entity.Associations == null)
+            {
+                entity.Associations = new Dictionary<string, int[]>();
+            }
+
+            // Known indexes are kept; without them, the children already listed are looked up.
+            List<ChangeSetEntry> entries = changeSet.ChangeSetEntries.ToList();
+            Dictionary<string, int[]> map = (Dictionary<string, int[]>)entity.Associations;
+            int[] indexes;
+            if (!map.TryGetValue(listName, out indexes))
+            {
+                indexes = current.Select(c => entries.FindIndex(e => object.ReferenceEquals(e.Entity, c))).Where(i => i >= 0).ToArray();
+            }
+            map[listName] = indexes.Concat(late.Select(e => entries.IndexOf(e))).ToArray();
+
+            setList(current.Concat(late.Select(e => (T)e.Entity)).ToList());
+            foreach (ChangeSetEntry assocEntity in late)
+            {
+                setParent((T)assocEntity.Entity);
+                assocEntity.Associations = new Dictionary<string, int[]> { { "LnfNotaFiscalItemSaida", new int[1] { entries.IndexOf(entity) } } };
+            }
+
+            return true;
         }
 
         /// <summary>
